A report title that identifies an organization can only be used for organization isolation when its displayed text is the numeric organization ID. A report that wants to show the organization's name in its header gets no isolation ID from that title, and a numeric organization code would be taken for the ID. Reports should be able to add a title that shows any text and still supplies the ID, with that ID taking precedence over the text. Titles without a separate ID must behave and serialize to XML as they do today, and previously serialized titles must still load.

GetOrgIsolateParam looks up the first title whose key equals the one asked for and runs long.TryParse on its TitleValue. If that succeeds it stores a tuple of true and the parsed number, and otherwise the tuple stays at false and 0. So the same string has two jobs: it is the text of the title, and it is the only source of the organization ID.

Those two jobs pull apart as soon as a report wants a readable header. A title with the text "North Plant" is the better thing to print, but it does not parse, so the lookup gives (false, 0). A title with the text "1001" gives (true, 1001), but then the header shows a bare number. The author has to choose between the two, or add a second title just to hold the number.

A quieter case is an organization code made only of digits. With the text "100" the present lines give (true, 100), although 100 is the code and the real ID may be something else, say 2002. Nothing in the lookup can tell a code from an ID, because the title has no place to say which one it holds. That convinces me that cleverer parsing of the text is not the answer. The title needs to carry the ID as a value of its own.

I therefore give ReportTitle a nullable OrgId and let the collection add such a title through AddOrgTitle, which takes the key, the text and the ID. Nullable matters here, because the text "0" parses today and gives (true, 0), so zero already counts as a found ID. If I used zero to mean "no ID given", an explicit zero would fall back to the text and the two routes would disagree.

I considered another AddTitle overload with a long as its third argument and decided against it. An overload that takes a SqlStorageType in that position exists, and a literal 0 converts to an enum as well as to long, so the two would sit uncomfortably close. A separate method name also tells the reader of a report what the title is for. AddOrgTitle still accepts an optional storage type. It defaults to Nvarchar, which suits organization names better than the Varchar that the two-argument AddTitle stores.

The choice between the carried ID and the text belongs to the title itself, so I put it in an internal TryGetOrgId on ReportTitle. It returns the carried ID when there is one and otherwise does the same long.TryParse on TitleValue as now. GetOrgIsolateParam then only swaps the parse for that call. The key comparison, the null check on the found title and the tuple it builds remain as they are.

Running the examples through the new lines: the text "North Plant" with ID 1001 gives (true, 1001) while the header text remains "North Plant". The text "100" with ID 2002 gives (true, 2002). A title added through AddTitle with "1001" has no carried ID, so it is parsed and gives (true, 1001) as before, and "abc" without an ID still gives (false, 0).

This fits how the result is used. Note printing asks GetOrgIsolateParam whether an ID was found and passes the number on to a field permission check, while the exports and the print adapter read TitleValue as text. Because I leave TitleValue alone and only add a second source for the number, each of them keeps reading the member it reads now. Reports that go on calling AddTitle need no change at all.

Serialization needs more care than the lookup. ReportTitle is marked Serializable, so a new field becomes part of its binary form, and a stream written before the field existed would be rejected by the formatter for the missing member. I declare the backing field explicitly and mark it OptionalField, which makes such a stream load with a null ID. That is why I write the property out over a field rather than as an auto-property, and why System.Runtime.Serialization has to be imported.

The file also imports System.Xml.Serialization, so titles probably travel as XML somewhere. A plain nullable property would write an element for every title, including a nil one for those that never had an ID. Hiding the property from XML altogether would be simpler, but then a title showing a name would come back without its ID, and the lookup would return to parsing the name. A ShouldSerializeOrgId method gives the middle way that XmlSerializer supports: the element appears only when an ID is set, so XML for the other titles is unchanged, and XML without the element reads back as null.

One limit remains, and I document it instead of altering it. The header comment says the lookup caches its result in the collection, so an organization title added after the first lookup does not affect the answer. AddTitle is bound by the same rule, and clearing the cache only in AddOrgTitle would make two similar methods differ in a surprising way. The comment on AddOrgTitle tells authors to add the title before the first lookup. I also bring the header comment and the summary of GetOrgIsolateParam into line, since both should say that a carried ID is used ahead of the text.

Two titles with the same key are still settled by FirstOrDefault: the first one wins, whether or not it carries an ID. I do not search for a later title that has one, because that would change which entry answers for a key. An author who already adds a plain title under a key should replace that call with AddOrgTitle rather than make both.

A test should pin down the lookup for a name with an ID, for digits that differ from the carried ID, for an explicit ID of 0, and for plain titles with "1001" and "abc". It should also check that XML for a plain title contains no OrgId element, and that a title with an ID keeps both its text and its ID across an XML round trip and a binary one. The remaining case, a binary stream written without the field, needs a stored sample from before the change, so it is worth preparing that first.

@@ -1,12 +1,14 @@
 /*
  * Holds the titles shown above a report as key, value and type entries, and reads an organization
  * ID from them for isolation. The AddTitle overloads build ReportTitle objects and append them.
- * GetOrgIsolateParam finds a title by key, parses its value and caches the result in the
- * collection.
+ * AddOrgTitle does the same for a title that shows an organization's name and carries its ID.
+ * GetOrgIsolateParam finds a title by key, takes the ID it carries or else parses its value, and
+ * caches the result in the collection.
  */
 using System;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Runtime.Serialization;
 using System.Xml.Serialization;
 using Kingdee.BOS.Util;
 using Kingdee.BOS.JSON;
@@ -47,7 +49,26 @@
         }
 
         /// <summary>
+        /// 添加组织标题
+        /// Shows sTitleValue, such as the organization's name, and carries orgId for
+        /// GetOrgIsolateParam. Add it before the first GetOrgIsolateParam call, whose result is
+        /// kept for later calls.
+        /// </summary>
+        /// <param name="sTitleKey"></param>
+        /// <param name="sTitleValue"></param>
+        /// <param name="orgId"></param>
+        /// <param name="dataType"></param>
+        public void AddOrgTitle(string sTitleKey, string sTitleValue, long orgId, SqlStorageType dataType = SqlStorageType.Nvarchar)
+        {
+            var title = new ReportTitle(sTitleKey, sTitleValue, dataType);
+            title.OrgId = orgId;
+            this.Add(title);
+        }
+
+        /// <summary>
         /// 获取隔离的Org.Id
+        /// Item1 tells whether an ID was found. Item2 is the ID the title carries or, without
+        /// one, the number parsed from its value.
         /// </summary>       
         public Tuple<bool, long> GetOrgIsolateParam(string orgTitleKey)
         {
@@ -62,9 +83,10 @@
             OrgIsolation = new Tuple<bool, long>(false, 0);
             var findTitle = this.FirstOrDefault(p => p.TitleKey.Equals(orgTitleKey));
             long orgID = 0;
-            // Key matching is case-sensitive. A value of "1001" gives (true, 1001), while a
-            // missing title or an unparsable value such as "abc" leaves (false, 0).
-            if (findTitle != null && long.TryParse(findTitle.TitleValue, out orgID))
+            // Key matching is case-sensitive. An ID carried by the title wins over its value.
+            // Without one, a value of "1001" gives (true, 1001), while a missing title or an
+            // unparsable value such as "abc" leaves (false, 0).
+            if (findTitle != null && findTitle.TryGetOrgId(out orgID))
             {
                 OrgIsolation = new Tuple<bool, long>(true, orgID);
             }
@@ -75,6 +97,13 @@
     [Serializable]
     public class ReportTitle
     {
+        /// <summary>
+        /// Backing field of OrgId. It is optional so that titles serialized in binary form
+        /// before the field existed still load, with a null ID.
+        /// </summary>
+        [OptionalField]
+        private long? _orgId;
+
         /// <summary>
         /// 报表标题字段类
         /// </summary>
@@ -125,5 +154,38 @@
         /// 是否更新Caption
         /// </summary>
         public bool UpdateTitleCaption { get; set; }
+
+        /// <summary>
+        /// 组织ID
+        /// Organization ID the title stands for, independent of the text it shows; null when
+        /// none was given.
+        /// </summary>
+        public long? OrgId
+        {
+            get { return _orgId; }
+            set { _orgId = value; }
+        }
+
+        /// <summary>
+        /// Called by XmlSerializer: the OrgId element is written only when an ID is set, so the
+        /// XML of other titles does not contain it.
+        /// </summary>
+        public bool ShouldSerializeOrgId()
+        {
+            return _orgId.HasValue;
+        }
+
+        /// <summary>
+        /// Gets the carried organization ID or, without one, parses TitleValue as the ID.
+        /// </summary>
+        internal bool TryGetOrgId(out long orgId)
+        {
+            if (_orgId.HasValue)
+            {
+                orgId = _orgId.Value;
+                return true;
+            }
+            return long.TryParse(this.TitleValue, out orgId);
+        }
     }
 }
